Deleting braces is only reliable one at a time. If a selection holds two beams of one brace, or a beam its frame no longer knows, the command stops partway and leaves the remaining picked braces standing; otherwise the frame is stored and regenerated once per beam. Every picked brace should go and unknown beams be passed over. Each changed frame should be stored and regenerated once, only after all removals, which stay even if regeneration is cancelled. When an edit makes a brace unnecessary, its removal must also be stored, and a failure or removal request from the second update must count.

The delete command walks the selection host by host, frame by frame and beam by beam. For each beam it reads UniqueId, asks the frame's BracingManager for the segment, removes that segment, persists the frame and, unless one of the two short-update settings is on, runs a full UpdateFrame. Only then does it move to the next picked beam. That is fine for a single brace, but the loop treats a beam and a brace as the same thing, and a segment can own several beams, which is why DeleteBrace calls RemoveAllBeams.

The failure follows from that. Suppose the user picks beams a and b of one segment and beam c of another, all in one frame. For a, the present lines remove both a and b from the document, persist the frame and perhaps regenerate it. Then the loop reaches b and reads brace.UniqueId from an element that is already deleted, which Revit answers with an exception. The public methods catch everything and return their current result, so the command ends quietly, and c is never handled.

There is a second way into the same hole. If GetBraceByBeamUid finds no segment, the result goes straight into DeleteBrace, whose first statement calls a method on it. I expect the lookup to give null in that case, so one unknown beam would again end the whole command without a word. Skipping that beam is right: there is no segment to remove, and the other picked braces are still valid requests.

Even without a failure, the regeneration between two beams is troublesome. A full frame update may well recreate framing elements, so a FamilyInstance picked before it is not certain to be usable after it. It is also repeated work: two braces in one frame, with both short-update settings off, mean two persists and two full updates today, where the first update produces a state that is immediately obsolete.

So I want the round split into stages. First I read the identifiers of everything picked, while every element is still alive, and group them by frame. Then I remove the segments and persist each frame that really lost something. Only after the whole selection has been dealt with do I regenerate those frames, each once. Reading strings up front means no later stage touches a picked element again.

With a, b and c under the new lines, CollectPickedBraces gives one entry holding three identifiers. DeletePickedBraces removes the segment of a; the lookup for b should then find nothing, because that segment has left the brace list, so b is passed over; c is removed in its turn. The frame is persisted once and UpdateFrame runs once. If the selection is only an unknown beam, nothing is removed, nothing is persisted or regenerated, and the command simply prompts again.

A smaller fix would be a null check plus a test for whether the element is still valid inside the existing loop. That would stop the quiet abort in the a and b case, but it would keep the regeneration between beams, so c could still be lost if the first update replaced it, and the repeated updates would remain. The order of the work is the actual cause, so I prefer to change the order.

I need something to carry a frame from one stage to the next together with its host, because both PersistOn and GetUpdaterForFrame want the host. The selection item already exposes it, so a small private holder, PickedFrameBraces, keeps that item, the frame and the identifiers. Entries are merged by frame reference, so a frame that turns up twice within a selection still gets a single persist and a single update.

Cancelling deserves thought. A true result from UpdateFrame still ends the command as Cancelled, as today. The difference is what has happened by then: today the beams after the cancelled update are left alone, while in the new order all picked braces are already gone and stored. I think that is the better outcome, since the user asked for all of them to go and only the regeneration was interrupted, but it is noticeable, so the summary has to say it.

Editing has a related gap. The summary of ModifyBrace says the frame is persisted before the segment is updated, yet a needToDelete from the updater calls DeleteBrace with no persist after it. When a short-update setting is on, or the brace is a corner brace, no full update follows in this method either, so the stored frame probably still lists a brace whose beams are gone. The delete command already persists after its removal for exactly this reason, and the edit should do the same.

The second UpdateBraceSegment call in that method is weaker still. It assigns both failUpdate and needToDelete, and nothing reads either afterwards. Take a first pass that gives failUpdate false and needToDelete false, and a second that sets needToDelete to true: today the brace stays and the method carries on as if all were well. I check the failure directly after the second pass, returning Cancelled just as the first pass does, and move the removal below both passes so that one block serves either request and persists the frame afterwards.

DeleteBrace itself leans on a fragile order. It removes the beams first and then drops segments whose beam manager still holds the identifier. Whether the manager remembers a beam after RemoveAllBeams is not something I want to depend on, least of all after an update pass that may have replaced or dropped beams. The segment is already in hand, so I also match it by reference and keep the identifier test beside it. Anything matched today is matched still.

The two short-update settings are tested in both commands, so I put that test into one helper, IsFullUpdateAllowed. ModifyBrace still adds its own exemption for corner braces and the delete command still has none; that difference is deliberate in the present comments and I am not changing it. The signatures of the public methods also stay as they are, so the cDeleteBrace command, which hands its UIDocument to PromptToDeleteBrace, needs no change.

A test should pin down a selection with two beams of one segment and one of another, expecting both segments to leave the brace list and the result to be Succeeded, and a selection that mixes an unknown beam with a known one. With full updates on, it is worth checking that two braces in one frame cause a single regeneration. For the edit, the cases that matter are a removal requested by either pass under short updates, where reloading the frame should no longer find the brace, and a failing second pass, which should return Cancelled. The existing check that the delete command returns Succeeded should continue to hold.

@@ -3,9 +3,11 @@
  * asks the user to pick a stud, plate or brace, resolves it to a WallAndFrames, and works on the
  * first frame's BracingManager. Adding chains picks in a loop through BraceUtils.AddBrace. Editing
  * opens MainWindow on the brace's settings, writes them back, persists the frame and reruns
- * BraceUpdater. Deleting removes the brace's beams and its segment. After an edit or a delete,
- * FramingUpdater regenerates the whole frame unless the global short-update settings skip it, and
- * the public methods catch every exception and return their current result.
+ * BraceUpdater; a brace that the update asks to delete is removed and the frame persisted again.
+ * Deleting first takes all braces of one selection out of their frames, beams and segments alike,
+ * and persists each changed frame once. After an edit or a delete, FramingUpdater regenerates each
+ * changed frame once unless the global short-update settings skip it, and the public methods catch
+ * every exception and return their current result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,28 @@
     public static class MultiHostBracingService
     {
         /// <summary>
+        /// The braces picked in one frame during one selection round of the delete command. Beams
+        /// are kept by UniqueId only, so nothing here depends on an element that may be deleted.
+        /// </summary>
+        private class PickedFrameBraces
+        {
+            public PickedFrameBraces(WallStudSelectionManager.FrameHostAndStudsWithFrame hostItem, TotalFrame frame)
+            {
+                HostItem = hostItem;
+                Frame = frame;
+            }
+
+            /// <summary>
+            /// The selection item the frame came from; it gives the frame host.
+            /// </summary>
+            public WallStudSelectionManager.FrameHostAndStudsWithFrame HostItem { get; }
+
+            public TotalFrame Frame { get; }
+
+            public List<string> BeamUids { get; } = new List<string>();
+        }
+
+        /// <summary>
         /// Begins with one picked stud and its click point, then calls BraceUtils.AddBrace again
         /// and again; each call hands back the next stud and click point. With continious set, the
         /// far stud of one brace starts the next one with no new prompt. Otherwise the user picks a
@@ -174,9 +198,11 @@
         /// <summary>
         /// Finds the brace segment through the brace's UniqueId and opens MainWindow on its
         /// settings. After OK, it applies the settings, persists the frame and updates the segment
-        /// through BraceUpdater. It returns Cancelled when the dialog is not confirmed, when the
-        /// brace update reports failure, or when the full frame update returns true; all other
-        /// paths return Succeeded. The finally block hides the progress bar on every exit.
+        /// through BraceUpdater in two passes, with slope, formulas and mark set between them. When
+        /// either pass asks for the brace to be deleted, it is removed and the frame is persisted
+        /// without it. It returns Cancelled when the dialog is not confirmed, when either pass
+        /// reports failure, or when the full frame update returns true; all other paths return
+        /// Succeeded. The finally block hides the progress bar on every exit.
         /// </summary>
         public static Result ModifyBrace(WallAndFrames selectedFrame, Element selectedBrace,
             BeamTypesCahce beamCache, FrameHostType frameHostType, string progressCaption)
@@ -233,8 +259,8 @@
                                         selectedFrame.Frames[0]);
                                 bool needToDelete;
                                 // A true result means the update failed and ends the command as
-                                // Cancelled. needToDelete set to true makes the brace be removed
-                                // instead of having its geometry refreshed.
+                                // Cancelled. needToDelete set to true skips the geometry refresh
+                                // and leaves the brace to the removal further down.
                                 bool failUpdate = new BraceUpdater(wfm).UpdateBraceSegment(braceSegment,
                                     selectedFrame.Frames[0],
                                     FrameBoxes.GetOpeningBoxesNoHeightWidth(wfm), out needToDelete);
@@ -243,11 +269,7 @@
                                     return Result.Cancelled;
                                 }
 
-                                if (needToDelete)
-                                {
-                                    DeleteBrace(braceSegment, doc, id, selectedFrame.Frames[0]);
-                                }
-                                else
+                                if (!needToDelete)
                                 {
                                     //обновление геометрии
                                     SlopeAngleCalculator.SetSlopeWithGround(wfm, doc);
@@ -263,12 +285,23 @@
                                     failUpdate = new BraceUpdater(wfm).UpdateBraceSegment(braceSegment,
                                         selectedFrame.Frames[0],
                                         FrameBoxes.GetOpeningBoxesNoHeightWidth(wfm), out needToDelete);
+                                    // A failed second pass ends the command like a failed first one.
+                                    if (failUpdate)
+                                    {
+                                        return Result.Cancelled;
+                                    }
                                 }
 
+                                // Either pass can ask for the removal. The frame was persisted with
+                                // the brace still in it, so it is persisted again without it.
+                                if (needToDelete)
+                                {
+                                    DeleteBrace(braceSegment, doc, id, selectedFrame.Frames[0]);
+                                    selectedFrame.Frames[0].PersistOn(selectedFrame.FrameHost, updater.MainLayer);
+                                }
+
                                 //обновление в фрейме
-                                if (!GLOBAL_SETTINGS.UseShortUpdateWerePossible &&
-                                    !braceSegment.BracingSettings.IsCornerBrace &&
-                                    !GLOBAL_SETTINGS.BraceOperationsAlwaysForceShortUpdate)
+                                if (IsFullUpdateAllowed() && !braceSegment.BracingSettings.IsCornerBrace)
                                 {
                                     // The whole frame is regenerated only when short updates are
                                     // neither enabled nor forced and the brace is not a corner
@@ -308,8 +341,10 @@
         }
 
         /// <summary>
-        /// Removes every beam of the segment from the document. Then it drops from the frame's
-        /// brace list each segment whose beam manager holds the given UniqueId. Segments with no
+        /// Removes every beam of the segment from the document. Then it drops the segment itself
+        /// from the frame's brace list, and with it each segment whose beam manager holds the given
+        /// UniqueId. The segment is matched by reference too, so its removal does not depend on
+        /// what its beam manager still holds once the beams are gone. Other segments with no
         /// profile curve or no beam manager are kept, because the null-conditional test only
         /// matches true.
         /// </summary>
@@ -319,15 +354,83 @@
             braceSegment.RemoveAllBeams(doc);
 
             frame.BracingManager.Braces.RemoveAll(x =>
+                ReferenceEquals(x, braceSegment) ||
                 x.ProfileCurve?.FramingBeamsMngr?.IsBeamPresent(braceUid) == true);
         }
 
+        /// <summary>
+        /// Turns one selection into one entry per frame. Every UniqueId is read here, before
+        /// anything is deleted, because a deleted beam can no longer be asked for it.
+        /// </summary>
+        private static List<PickedFrameBraces> CollectPickedBraces(
+            List<WallStudSelectionManager.FrameHostAndStudsWithFrame> selectedItems)
+        {
+            List<PickedFrameBraces> pickedFrames = new List<PickedFrameBraces>();
+
+            foreach (WallStudSelectionManager.FrameHostAndStudsWithFrame item in selectedItems)
+            {
+                foreach (var wallAndStuds in item.StudsInFrames)
+                {
+                    TotalFrame frame = wallAndStuds.Item2;
+
+                    // A frame met twice keeps its first entry, so it is persisted and regenerated
+                    // only once.
+                    PickedFrameBraces picked = pickedFrames.FirstOrDefault(x => ReferenceEquals(x.Frame, frame));
+                    if (picked == null)
+                    {
+                        picked = new PickedFrameBraces(item, frame);
+                        pickedFrames.Add(picked);
+                    }
+
+                    foreach (FamilyInstance brace in wallAndStuds.Item1)
+                    {
+                        picked.BeamUids.Add(brace.UniqueId);
+                    }
+                }
+            }
+
+            return pickedFrames;
+        }
+
+        /// <summary>
+        /// Deletes the picked braces of one frame and persists the frame once if at least one
+        /// segment was removed. Returns true when the frame was changed.
+        /// </summary>
+        private static bool DeletePickedBraces(PickedFrameBraces picked, Document doc)
+        {
+            TotalFrame frame = picked.Frame;
+            bool isChanged = false;
+
+            foreach (string uid in picked.BeamUids)
+            {
+                DiagonalFrameSegment braceSegment = frame.BracingManager.GetBraceByBeamUid(uid);
+                // No segment means that it went with another picked beam of the same brace, or that
+                // the frame does not know the beam; the other picked braces are still deleted.
+                if (braceSegment == null)
+                {
+                    continue;
+                }
+
+                DeleteBrace(braceSegment, doc, uid, frame);
+                isChanged = true;
+            }
+
+            if (isChanged)
+            {
+                // The removal is kept with the frame also when no frame update follows, as deleting a stud keeps it.
+                frame.PersistOn(picked.HostItem.FrameHost, frame.LayerInfo.MainLayer);
+            }
+
+            return isChanged;
+        }
+
 
         /// <summary>
         /// Keeps prompting for braces until an empty selection comes back. One selection can span
-        /// several hosts and frames. Each brace is deleted, its frame is persisted and, unless
-        /// short updates apply, the frame is regenerated; a true result from UpdateFrame ends the
-        /// command as Cancelled.
+        /// several hosts and frames. All its braces are deleted first and each changed frame is
+        /// persisted once; beams without a segment in their frame are passed over. Then, unless
+        /// short updates apply, each changed frame is regenerated once. A true result from
+        /// UpdateFrame ends the command as Cancelled; the braces of that selection stay deleted.
         /// </summary>
         public static Result PromptToDeleteBrace(UIDocument uiDoc)
         {
@@ -339,33 +442,28 @@
 
                 while (s.Any())
                 {
-                    foreach (WallStudSelectionManager.FrameHostAndStudsWithFrame item in s)
-                    {
-
-                        foreach (var wallAndStuds in item.StudsInFrames)
+                    // All removals come before the first regeneration, so no frame update can get
+                    // in the way of a brace that is still to be deleted.
+                    List<PickedFrameBraces> changedFrames = new List<PickedFrameBraces>();
+                    foreach (PickedFrameBraces picked in CollectPickedBraces(s))
+                    {
+                        if (DeletePickedBraces(picked, uiDoc.Document))
                         {
-                            foreach (FamilyInstance brace in wallAndStuds.Item1)
+                            changedFrames.Add(picked);
+                        }
+                    }
+
+                    // Unlike ModifyBrace, corner braces are not exempt from the full frame update
+                    // here.
+                    if (IsFullUpdateAllowed())
+                    {
+                        foreach (PickedFrameBraces changed in changedFrames)
+                        {
+                            FramingUpdater updater =
+                                FramingUpdater.GetUpdaterForFrame(changed.HostItem.FrameHost, changed.Frame);
+                            if (updater.UpdateFrame(changed.Frame))
                             {
-                                string id = brace.UniqueId;
-                                TotalFrame frame = wallAndStuds.Item2;
-
-                                DiagonalFrameSegment braceSegment = frame.BracingManager.GetBraceByBeamUid(id);
-                                DeleteBrace(braceSegment, uiDoc.Document, id, frame);
-                                // The removal is kept with the frame also when no frame update follows, as deleting a stud keeps it.
-                                frame.PersistOn(item.FrameHost, frame.LayerInfo.MainLayer);
-
-                                // Unlike ModifyBrace, corner braces are not exempt from the full
-                                // frame update here.
-                                if (!GLOBAL_SETTINGS.UseShortUpdateWerePossible &&
-                                    !GLOBAL_SETTINGS.BraceOperationsAlwaysForceShortUpdate)
-                                {
-                                    FramingUpdater updater =
-                                        FramingUpdater.GetUpdaterForFrame(item.FrameHost, frame);
-                                    if (updater.UpdateFrame(frame))
-                                    {
-                                        return Result.Cancelled;
-                                    }
-                                }
+                                return Result.Cancelled;
                             }
                         }
                     }
@@ -387,6 +485,16 @@
             return res;
         }
 
+        /// <summary>
+        /// True when the global settings neither enable short updates nor force them for brace
+        /// operations, so a changed frame is to be regenerated as a whole.
+        /// </summary>
+        private static bool IsFullUpdateAllowed()
+        {
+            return !GLOBAL_SETTINGS.UseShortUpdateWerePossible &&
+                   !GLOBAL_SETTINGS.BraceOperationsAlwaysForceShortUpdate;
+        }
+
         public static Result PromptToAddCornerBrace(UIDocument uiDoc, BraceAddPossiton braceSide)
         {
             // Corner braces are always added one at a time, never chained.
